Every regular guest drops litter and leaves footprints on the same schedule, so the environment's dirt builds up at one steady pace whichever guests come in. The café should also get some messier guests, who dirty the floor noticeably more often than the rest. Ordinary guests and the tutorial guest should keep exactly the pace they have today.

Today Build makes two regular prefabs, "Customer" and "CustomerFemale". It fills indices 0 to 10 of manager.customerPrefab by alternating them on i % 2, and puts the tutorial guest at index 11. CustomerPrefab sets both animation.footPrintsTimer and animation.trashThrowTimer to fixed arrays of 10f and 20f. These are probably the lower and upper bounds, in seconds, between one bit of dirt and the next. Every guest the manager can spawn therefore makes dirt at the same rate. The only variety among the eleven regular slots is gender.

I want the rate to belong to the prefab. CustomerPrefab will take the two bounds as parameters and build fresh arrays from them, as it does now, so no prefab shares an array instance with another. I could scale the timers on the spawned instance instead. But the manager only knows prefabs, and the CustomerAnimationController probably reads its timers as it runs. A separate prefab per temperament is the way this file already expresses variety, through the male/female split and the tutorial guest. So Build makes two more prefabs, "CustomerMessy" and "CustomerFemaleMessy", with bounds of 5f and 10f, which is twice as often as the ordinary 10f and 20f.

Gender stays on i % 2, so the male/female alternation is unchanged. Temperament is decided on i % 4 >= 2, which marks indices 2, 3, 6, 7 and 10 as messy. That gives five messy slots against six ordinary ones, spread through the array rather than bunched at one end, so any way the manager picks an index still mixes both kinds. The array stays at length 12 and index 11 is still the tutorial guest. The tutorial guest is built with 10f and 20f, so the tutorial plays exactly as before. The call from the game scene, Customers.Build(canvas), keeps its signature, and the prefab names "Customer", "CustomerFemale" and "TutorialCustomer" stay as they are, in case anything looks them up.

Two examples. At index 0 the slot holds "Customer" with footPrintsTimer {10, 20} today, and after the change it still does. At index 2 the slot holds "Customer" with {10, 20} today, and afterwards it holds "CustomerMessy" with {5, 10} for both footprints and trash. Index 3 becomes "CustomerFemaleMessy" with the same shorter timers.

The comment above CustomerPrefab lists what a guest carries, so it should mention the litter pace that is now passed in. A test should check several things. The prefab array keeps length 12, with the tutorial guest at 11. Even indices are male and odd indices female, checked through DamageHandler.isGenderMale. Exactly indices 2, 3, 6, 7 and 10 have timers {5, 10}. Every other regular slot and the tutorial guest have {10, 20}. The two timer arrays on one prefab should also be separate instances.

@@ -17,14 +17,19 @@
         public static void Build(Transform canvas)
         {
             CustomerManager manager = Object.FindObjectOfType<CustomerManager>();
-            GameObject male = CustomerPrefab("Customer", true);
-            GameObject female = CustomerPrefab("CustomerFemale", false);
+            // Ordinary guests dirty the floor every 10 to 20 seconds, messy ones twice as often.
+            GameObject male = CustomerPrefab("Customer", true, 10f, 20f);
+            GameObject female = CustomerPrefab("CustomerFemale", false, 10f, 20f);
+            GameObject messyMale = CustomerPrefab("CustomerMessy", true, 5f, 10f);
+            GameObject messyFemale = CustomerPrefab("CustomerFemaleMessy", false, 5f, 10f);
             manager.customerPrefab = new GameObject[12];
             for (int i = 0; i < 11; i++)
             {
-                manager.customerPrefab[i] = i % 2 == 0 ? male : female;
+                // Gender alternates as before; every other pair of slots is messy (2, 3, 6, 7, 10).
+                bool messy = i % 4 >= 2;
+                manager.customerPrefab[i] = i % 2 == 0 ? (messy ? messyMale : male) : (messy ? messyFemale : female);
             }
-            manager.customerPrefab[11] = CustomerPrefab("TutorialCustomer", true);
+            manager.customerPrefab[11] = CustomerPrefab("TutorialCustomer", true, 10f, 20f);
             // Each line's checkout sign stands beside its front place, named by its line.
             for (int q = 0; q < 3; q++)
             {
@@ -66,8 +71,9 @@
         }
 
         // A guest: body collider, agent, animator, the character scripts, a head canvas for the order
-        // bubble and grumbles, and a mood icon per Satisfaction value.
-        static GameObject CustomerPrefab(string name, bool isMale)
+        // bubble and grumbles, and a mood icon per Satisfaction value. The litter bounds set how often the
+        // guest leaves footprints and throws trash.
+        static GameObject CustomerPrefab(string name, bool isMale, float litterMin, float litterMax)
         {
             return SceneKit.Prefab(name, go =>
             {
@@ -93,8 +99,8 @@
 
                 CustomerAnimationController animation = go.AddComponent<CustomerAnimationController>();
                 animation.MainCollider = body;
-                animation.footPrintsTimer = new[] { 10f, 20f };
-                animation.trashThrowTimer = new[] { 10f, 20f };
+                animation.footPrintsTimer = new[] { litterMin, litterMax };
+                animation.trashThrowTimer = new[] { litterMin, litterMax };
                 animation.customerCigarette = SceneKit.New("Cigarette", go.transform, false);
 
                 Customer customer = go.AddComponent<Customer>();
